When a script calls Application.Quit in the middle of a command, the host keeps running that command's frames. Tapping Exit runs a second frame after the quitting one. A "back" whose held frame quits still runs the release frame. A "wait" runs every frame it asked for, even after the quit. A real player ends with the frame that quits, so these extra Update and OnGUI passes change what the final picture and any game state show. Once a frame has quit, the command should run no further frames, and the last picture should be the quitting frame's.

Application.quit is only consulted in one place today: the condition of the top-level read loop. So quitting is noticed between commands, never inside one. Tap always calls PlayerLoop.Frame twice. "back" always runs a held frame and then a release frame. "wait" runs seconds divided by deltaTime frames no matter what happens in them. Every command that runs more than one frame can therefore carry on after a script has quit the application.

The effect is concrete. "tap Exit" on the menu probably makes Menu call Application.Quit during the tap frame. Today the second frame still runs every script's Update and OnGUI, and GUI.drawn then holds that second frame's drawing. Host.Show prints it as the final picture. A "wait 2" whose first frame quits runs the full 100 frames at the 50-per-second rate that "wait 1" gives, so any timers in those scripts keep counting. With the fix, "tap Exit" runs one frame and "wait 2" stops after the frame that quit. The picture printed afterwards is that frame's, which matches a player that shuts down at the end of the quitting frame.

I want one rule shared by all three commands rather than three hand-written checks. So Host gets a small private frame step that calls PlayerLoop.Frame only while Application.quit is false. Tap's two frames, back's two frames and wait's loop all go through it. The alternative the code suggests is to rely on the read loop's own check, but that runs only after the whole command has finished. Making PlayerLoop.Frame itself refuse to run would reach beyond this host and affect anything else that drives frames, so I keep the rule in Host.

"wait" also gets the quit test in its loop condition. That way a long wait stops iterating instead of spinning through thousands of empty steps. I put the test after the float.Parse comparison, so "wait abc" still throws FormatException and "wait" with no number still throws IndexOutOfRangeException. The caught messages stay the same.

"back" needs one more thought. If the held frame quits, the release frame is skipped, and Frame is what clears Input.released at its end. Adding Escape to released anyway would leave it there with no frame to clear it. So when quit is set after the held frame, the case breaks before marking Escape released. Escape is still removed from held first, so the key state ends up as "not pressed" either way.

Tap keeps setting mousePosition and tapped before its frames. If quit was already set on entry, no frame runs and tapped stays set. That is harmless, because nothing runs after quit. The top-level loop already ends on quit and still prints Host.Show once after the command, so the quitting frame's picture is the last output. I extend the comment on that loop to say so.

Application.quit is a static flag, and the read loop treats it as final, so after it is set no command runs frames any more. The tests drive Host.Do in the same process after Scenes.Register. Whatever test state there is probably already resets quit between cases, since the read loop would otherwise misbehave too, but that still has to be checked once a test taps Exit.

A test should pin down three things. First, "tap Exit" on MENU leaves Application.quit true and runs exactly one frame, so GUI.drawn matches the tap frame rather than a later one. Second, a "wait 1" issued after quitting changes nothing. Third, "back" on the menu, if Escape quits there, leaves Input.released without Escape. Commands that never quit must run exactly the frames they ran before: two for a tap, two for back, and 50 for "wait 1".

@@ -15,7 +15,8 @@
 Console.WriteLine(Host.Show());
 string line;
 // The loop ends when Application.Quit has set quit or when input runs out, since ReadLine gives
-// null at its end.
+// null at its end. The command that quits runs no frame after the quitting one, and the picture
+// of that frame is still printed before the loop ends.
 while (!Application.quit && (line = Console.ReadLine()) != null)
 {
 	// A bad command does not end the program. A missing word throws IndexOutOfRangeException and a
@@ -210,10 +211,13 @@
 				// Escape is held for one frame and reported released on the next. Frame clears
 				// released at its end.
 				Input.held.Add(KeyCode.Escape);
-				PlayerLoop.Frame();
+				Frame();
 				Input.held.Remove(KeyCode.Escape);
+				// When the held frame has quit, no release frame runs, so Escape is not left in
+				// released with no frame to clear it.
+				if (Application.quit) break;
 				Input.released.Add(KeyCode.Escape);
-				PlayerLoop.Frame();
+				Frame();
 				break;
 			case "drive":
 				// The axes keep these values until the next drive; no frame runs here.
@@ -221,8 +225,10 @@
 				Input.axes["Horizontal"] = float.Parse(words[2]);
 				break;
 			case "wait":
-				// The loop runs seconds divided by deltaTime frames, so "wait 1" runs 50 frames.
-				for (int i = 0; i < float.Parse(words[1]) / Time.deltaTime; i++) PlayerLoop.Frame();
+				// The loop runs seconds divided by deltaTime frames, so "wait 1" runs 50 frames, and
+				// it ends early after the frame that calls Application.Quit. The number is parsed
+				// first, so a bad one still throws even after quitting.
+				for (int i = 0; i < float.Parse(words[1]) / Time.deltaTime && !Application.quit; i++) Frame();
 				break;
 			default:
 				Console.WriteLine("commands: tap NAME, tap X Y, back, drive V H, wait SECONDS");
@@ -236,8 +242,16 @@
 		Input.mousePosition = at;
 		// Frame clears tapped at its end, so the tap lasts only the first of the two frames.
 		Input.tapped = true;
-		PlayerLoop.Frame();
-		PlayerLoop.Frame();
+		Frame();
+		Frame();
+	}
+
+	// One frame of the player loop, or none once a script has called Application.Quit. The player
+	// ends with the frame that quits, so a tap, back or wait runs no frame after it, and the
+	// picture that follows is the quitting frame's.
+	static void Frame()
+	{
+		if (!Application.quit) PlayerLoop.Frame();
 	}
 
 	public static string Show()
